The tweened level-start pan does not treat the camera properly. Passing through the extra nodes drags it to whatever depth those nodes were placed at, and the first leg's time is measured from the pan object rather than from the camera, so the speed is wrong whenever the two differ. The camera should keep its own depth past the nodes, still finish exactly on the target, and cover every leg at the configured planar speed. A leg with no planar distance should take no time. The waypoint ride should move the camera it is handed.

PanTween has two ways of moving the camera, and they disagree about depth. The waypoint ride calls SetWorldXY, which by its name touches only x and y. The tweened route passes node.position straight to TweenPosition, so the z of each node becomes part of the destination. GetDuration compares only x and y, which tells me the pan is meant to be planar and that the depth movement is an accident, not a zoom effect.

Take a camera at (0, 0, -10) and a single node at (40, 0, 0), with distancePerSecond at 20. Today the leg lasts 2 seconds, as the comment in GetDuration says, but the destination is (40, 0, 0), so the camera also slides from depth -10 to 0. In a flat scene that can put it level with the things it should be looking at. The last leg goes to targetPos and brings the depth back only if that position carries the right z. With the new lines the node's destination is (40, 0, -10), still over 2 seconds.

The second fault is the starting point for timing. fromPos begins as transform.position, the position of the pan object, while the thing being tweened is cam.transform. TweenPosition probably starts from wherever the transform currently is, so the duration is right only if the camera already sits on this object in x and y. Put the object at (0, 0) and the camera at (0, 30) with the same node: the present code allows 2 seconds for a real distance of 50, an average of 25 units per second. Starting from cam.transform.position gives 2.5 seconds, which matches the configured speed. Where the two positions already coincide in x and y, the timing does not change.

I considered correcting the depth by having whoever places the nodes match the camera's z. That leaves a trap in every level, and the waypoint ride already shows that the depth of the guiding object should not matter. I read the depth once, before the first leg, and use it for every node. The target is different: it is a full camera position chosen by the caller, and GameController passes camOrigPos for it, so its z has to be honoured. The last leg therefore keeps targetPos whole, and the pan still ends exactly there.

The node legs and the final leg repeat the same sequence of measuring, tweening and waiting. As I am changing the rules for a leg, I would rather state them once, so the loop runs one step past the nodes and uses targetPos for that last step. An empty extraNodes array still gives a single leg to the target. A separate coroutine per leg would also remove the repetition, but it would need starting on some behaviour, and that adds a dependency on this object being active for no benefit.

Measuring from the camera makes a leg of no planar length more likely, for instance when the first node sits right under the camera. Its duration is 0, and asking for a tween of that length relies on how the tween library treats zero. I set the position directly and go on to the next leg. Assigning the position rather than just skipping matters for the last leg: if only the depth differs from targetPos, the camera must still arrive there. Such a leg no longer costs the frame that waiting zero seconds would take.

The waypoint ride has a smaller version of the same mistake. It receives cam and then moves GameController.instance.gameCamera instead. GameController passes its gameCamera as that argument, so the result there is probably identical, but any other camera handed in would be ignored. Using cam in both calls makes the parameter mean the same thing on both routes. The loop still pins once per frame until IsStalled, then once more.

A test should place a node at a different z and check that the camera's depth holds until the final leg, then that it ends on targetPos including z. Another should offset the camera from the pan object and expect 2.5 seconds for the 50-unit case. A third should use a node directly under the camera and confirm that the pan moves on at once. One effect on callers is that PanTween may finish sooner or later than before when the camera starts away from this object, which is the correction being asked for.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera at the start of a level, either by riding along with an attached WaypointMover
- * or by tweening through extraNodes to a target position at a fixed planar speed. Awake registers
- * the component with GameController and holds the mover inactive until the PanTween coroutine
- * runs.
+ * or by tweening through extraNodes to a target position at a fixed planar speed. The tweened pan
+ * sets off from wherever the camera is, and the nodes steer only its x and y: the camera keeps
+ * its own depth until the last leg, which ends exactly on the target. Awake registers the
+ * component with GameController and holds the mover inactive until the PanTween coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 
     public float GetDuration(Vector3 toPos, Vector3 fromPos)
     {
-        // Only x and y count: a 40-unit move at distancePerSecond 20 takes 2 seconds.
+        // Only x and y count: a 40-unit move at distancePerSecond 20 takes 2 seconds, and a
+        // change of depth alone takes none.
         float magnitude = ((Vector2)(toPos - fromPos)).magnitude;
 
         return magnitude / distancePerSecond;
@@ -47,37 +49,46 @@
                 waypointMover.SetActive(true);
             }
 
-            // The camera's x and y are pinned to this object every frame until the mover stalls;
+            // The x and y of cam are pinned to this object every frame until the mover stalls;
             // extraNodes and targetPos are not used on this path.
             while (waypointMover.IsStalled == false)
             {
-                GameController.instance.gameCamera.transform.SetWorldXY(transform.position);
+                cam.transform.SetWorldXY(transform.position);
                 yield return null;
             }
-            GameController.instance.gameCamera.transform.SetWorldXY(transform.position);
+            cam.transform.SetWorldXY(transform.position);
 
             yield break;
         }
 
-        // Each leg is timed from the previous node, the first from this object's position.
-        Vector3 fromPos = transform.position;
-        for (int i = 0; i < extraNodes.Length; i++)
+        // Each leg is timed from the previous stop, the first from where the camera is now.
+        Vector3 fromPos = cam.transform.position;
+        float camDepth = fromPos.z;
+
+        // One leg per node, then a last one to the target.
+        for (int i = 0; i <= extraNodes.Length; i++)
         {
-            Transform node = extraNodes[i];
-            Vector3 targPos = node.position;
+            Vector3 toPos = targetPos;
+            if (i < extraNodes.Length)
+            {
+                // Nodes steer only x and y; the camera keeps its depth while passing them.
+                toPos = extraNodes[i].position;
+                toPos.z = camDepth;
+            }
 
-            float duration = GetDuration(targPos, fromPos);
-            fromPos = targPos;
+            float duration = GetDuration(toPos, fromPos);
+            fromPos = toPos;
 
-            cam.transform.TweenPosition(targPos, duration, easeType);
+            // Nothing to cover in x and y, so there is nothing to tween or wait for.
+            if (duration == 0f)
+            {
+                cam.transform.position = toPos;
+                continue;
+            }
+
+            cam.transform.TweenPosition(toPos, duration, easeType);
 
             yield return new WaitForSeconds(duration);
         }
-
-        float panDuration = GetDuration(targetPos, fromPos);
-
-        cam.transform.TweenPosition(targetPos, panDuration, easeType);
-
-        yield return new WaitForSeconds(panDuration);
     }
 }
